The ring select scene puts a ring shop only on the easy panel. The medium and hard panels have six ring buttons and check marks each, but nothing handles them, so picking a ring there does nothing. Every mode's panel should work the way the easy one does.

RingSelect builds three inactive panels, Esay, Middem and hard. Each gets six buttons and six check marks from Choices, and their arrays are stored on the ringselectmanger. Only manager.Esay then gets a circelshop, which is given its rings, check and buttonsound. Middem and hard get the same buttons and checks but no shop over them. Take the Middem panel's "ring3" button: it exists and sits in manager.middembtn, but no component on that panel holds it. When that panel is shown, pressing it probably selects nothing and moves no check mark. The hard panel is in the same state.

The quickest fix is to copy the four shop lines twice more, changing the names each time. That makes twelve nearly identical lines where a slip, such as passing esaycheck to the hard shop, would be easy to make and hard to spot. Instead I want one small helper, RingShop, that adds a circelshop to a panel and sets its rings, check and buttonsound from its arguments. RingSelect then calls it once per mode with that mode's panel, buttons and checks, all sharing manager.btnsound. The easy panel gets exactly what it gets today. The other two get the same setup over their own arrays.

There is one thing I still have to check. circelshop probably saves the chosen ring under a key of its own. If so, the three shops would share a single choice across modes, which may be intended or may need a per-mode key later. Nothing else in the scene refers to the shop, so no other code changes. A test should load build index 2 and confirm that each of the three panels carries exactly one circelshop. It should also confirm that each shop's rings and check are the very arrays held in Esaybtn/esaycheck, middembtn/middemcheck and hardbtn/hardcheck, and that all three share the manager's btnsound.

Since the panels start inactive, adding a component to them now runs no Awake until the manager turns a panel on. This matches how the easy panel already behaves.

@@ -45,10 +45,9 @@
         manager.middembtn = Choices(manager.Middem, "ring", 6, out manager.middemcheck);
         manager.hard = New("hard", active: false);
         manager.hardbtn = Choices(manager.hard, "ring", 6, out manager.hardcheck);
-        var shop = manager.Esay.AddComponent<circelshop>();
-        shop.rings = manager.Esaybtn;
-        shop.check = manager.esaycheck;
-        shop.buttonsound = manager.btnsound;
+        RingShop(manager.Esay, manager.Esaybtn, manager.esaycheck, manager.btnsound);
+        RingShop(manager.Middem, manager.middembtn, manager.middemcheck, manager.btnsound);
+        RingShop(manager.hard, manager.hardbtn, manager.hardcheck, manager.btnsound);
     }
 
     static void Game()
@@ -127,6 +126,17 @@
     }
 
     /// <summary>
+    /// A mode's ring shop on its panel, over the panel's buttons and their check marks.
+    /// </summary>
+    static void RingShop(GameObject panel, Button[] rings, GameObject[] checks, AudioSource sound)
+    {
+        var shop = panel.AddComponent<circelshop>();
+        shop.rings = rings;
+        shop.check = checks;
+        shop.buttonsound = sound;
+    }
+
+    /// <summary>
     /// A pointer tagged "Player" that turns about the ring's centre, and its ball, "Circle", at
     /// (x, y), where Givereward puts it back. Returns the ball.
     /// </summary>
